When the spray bottle touches two sprayable surfaces at once, only the one entered last counts. Moving off that one, or finishing spraying it, leaves the bottle with no usable target, so further squeezes do nothing to the surface it still touches until the player pulls away and comes back. A spray result arriving late can also switch a client's target back to an earlier surface. While the bottle touches an unsprayed surface, that surface should stay reachable, and spray results should never redirect the target. The messages exchanged between clients must stay the same.

The bottle remembers one surface, cachedSprayableSurface, next to the flag isCollidingWithSprayableSurface. An entry on an unsprayed surface is announced to everyone, and an exit is announced only when the surface being left is the cached one. The header comment says the clients share that cached target and that a spray only counts when it lands on a cached, unsprayed surface. One slot is enough while surfaces are far apart. It fails as soon as two of them fit inside the trigger together.

Take surfaces A and B, both unsprayed, with the bottle entering A and then B. The second announcement probably replaces the first on every client, so the cache holds B. When the bottle leaves B while still over A, the comparison surface == cachedSprayableSurface is true and ExitSprayableSurface goes to all. Nothing in the exit path knows about A, and Unity raises no second enter event for a collider that never left. A squeeze over A then has no target.

The same gap shows up without any exit. With A and B both touched and B cached, a successful spray goes to B, and B presumably reports hasBeenSprayed from then on. The cache still points at B, which can no longer be sprayed, so the next squeeze achieves nothing although A is right there and clean. Both situations come down to one missing fact: which surfaces the bottle is touching at the moment.

There is a second way for the target to go wrong. SendRecieveSprayBuffered writes the surface it is handed into cachedSprayableSurface before applying the liquid. If a client has already moved its target to B when the result for A arrives, its cache jumps back to A, and its own later exit from B no longer matches and is never announced. Applying a result has no need of that field, because the local variable surface already holds the right object. I use the local throughout, so a replayed or late result paints its surface and leaves the target alone.

For the missing fact I keep a list, touchedSurfaces, filled in ParseTriggerEnterObj and emptied in ParseTriggerExitObj. When the target is left, RetargetTouchedSurface walks the list from the newest entry and announces the first usable surface. Only if it finds none does the exit go out. In the example, leaving B now sends EnterSprayableSurface with A's view ID, and the next squeeze can reach A. With B alone in the trigger, the list is empty after the removal and ExitSprayableSurface is sent as it is today.

An alternative is to put a view ID into the exit message and let each receiver maintain its own set. That changes the payload of an existing telegram, and clients running different builds would disagree about it. Reusing the enter message with a different ID says exactly what is needed, namely that this is the target now, and keeps every telegram name and argument as it is. Walking the list backwards also fits the existing rule that a fresh entry takes over the target.

After a spray is applied, the handover is done by the master only, and only if the surface just sprayed is still the current target and reports hasBeenSprayed. The handler runs on all clients, so without that condition each of them would broadcast the same retarget, and a slow copy could arrive after a genuine exit. If no other surface qualifies, nothing is sent and the target stays where it is. A surface that refuses the liquid through IsDesiredSprayLiquid does not become sprayed, so it keeps the target.

The list needs some care around Unity's trigger events. A surface that is destroyed or deactivated while touched may never raise an exit, so the search skips destroyed and inactive objects. I also remove a surface before adding it, which keeps one entry per surface and refreshes its position if it comes back. The cost is that a surface with several colliders on the same object drops out on its first exit, and that first exit already clears the target today. Surfaces that are sprayed when entered go into the list too, but the hasBeenSprayed check keeps them from being chosen.

Clients still detect overlaps independently, so they can disagree for a moment about what the bottle touches. If one client announces a handover first, the others probably have A cached by the time their own exit from B fires, and the comparison stops them from sending anything. I do not try to remove that timing dependence here; it belongs to how the target is shared.

Tests already add a Spritzer to an object and squeeze a bottle, so the new cases can probably build on that. One should enter A, enter B, leave B, squeeze, and expect A to be sprayed. Another should touch both, squeeze twice, and expect both to be sprayed. A third should deliver a result for A while B is the target and expect B to remain it. Leaving a lone surface should still end with no target.

@@ -4,8 +4,10 @@
  * surface tagged SprayableSurface is broadcast so the clients share the cached target. When a
  * spray lands on a cached, unsprayed surface, the master alone sends a buffered telegram that
  * applies the liquid and feedback sound, so clients that join later replay it. LazyRegister binds
- * the four telegram names to their handlers.
+ * the four telegram names to their handlers. A bottle touching several surfaces passes the target
+ * on to another unsprayed one when the current target is left or has been sprayed.
  */
+using System.Collections.Generic;
 using Autohand;
 using Photon.Pun;
 using TelegramSystem;
@@ -55,6 +57,8 @@
     private bool isCollidingWithSprayableSurface;
 
     private SprayableSurface cachedSprayableSurface;
+    // Surfaces inside the trigger on this client, most recently entered last.
+    private readonly List<SprayableSurface> touchedSurfaces = new List<SprayableSurface>();
     private Grabbable grabComponent;
     private Vector3 lidStartingPos;
 
@@ -124,6 +128,10 @@
         if (other.gameObject.IsTaggedAs("SprayableSurface"))
         {
             var surface = other.GetComponent<SprayableSurface>();
+            // Removing first keeps one entry per surface and moves a returning surface to the end.
+            touchedSurfaces.Remove(surface);
+            touchedSurfaces.Add(surface);
+
             // Surfaces already sprayed are not announced as targets.
             if (!surface.hasBeenSprayed)
             {
@@ -150,13 +158,35 @@
         if (other.gameObject.IsTaggedAs("SprayableSurface"))
         {
             var surface = other.GetComponent<SprayableSurface>();
-            // An exit is sent only for the cached surface, so leaving a
-            // different surface keeps the current target.
+            touchedSurfaces.Remove(surface);
+
+            // Leaving a different surface keeps the current target. Leaving the cached one hands
+            // the target to another touched surface, and an exit is sent only if there is none.
             if (surface == cachedSprayableSurface)
             {
-                ExitSprayableSurfaceNetworked();
-            }
-        }
+                if (!RetargetTouchedSurface())
+                {
+                    ExitSprayableSurfaceNetworked();
+                }
+            }
+        }
+    }
+
+    private bool RetargetTouchedSurface()
+    {
+        // Newest first, matching how a fresh entry takes over the target.
+        for (int i = touchedSurfaces.Count - 1; i >= 0; i--)
+        {
+            var surface = touchedSurfaces[i];
+            // A surface destroyed or deactivated while touched may never report its exit.
+            if (surface != null && surface.gameObject.activeInHierarchy && !surface.hasBeenSprayed)
+            {
+                EnterSprayableSurfaceNetworked(surface.gameObject.GetPhotonView().ViewID);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ExitSprayableSurfaceNetworked()
@@ -180,17 +210,15 @@
     private void SendRecieveSprayBuffered(int cachedSurfaceViewID)
     {
         var surface = PhotonView.Find(cachedSurfaceViewID).GetComponent<SprayableSurface>();
-        // The buffered receive also sets cachedSprayableSurface, so a late joiner's cache points
-        // at the last buffered surface.
-        cachedSprayableSurface = surface;
+        // cachedSprayableSurface is left alone: a late or replayed result must not move the target.
 
         // Surfaces with a desired liquid accept only that liquidType and play feedback only when
         // playFeedbackAudioOnSpray is set; others take any liquid and always play feedback.
-        if (cachedSprayableSurface.usesDesiredSprayLiquid)
-        {
-            if (cachedSprayableSurface.IsDesiredSprayLiquid(liquidType))
-            {
-                cachedSprayableSurface.RecieveSpray(liquidType);
+        if (surface.usesDesiredSprayLiquid)
+        {
+            if (surface.IsDesiredSprayLiquid(liquidType))
+            {
+                surface.RecieveSpray(liquidType);
 
                 if (surface.playFeedbackAudioOnSpray)
                 {
@@ -200,8 +228,14 @@
         }
         else
         {
-            cachedSprayableSurface.RecieveSpray(liquidType);
+            surface.RecieveSpray(liquidType);
             correctFeedbackAudioSource.Play();
+        }
+
+        // A sprayed target is used up, so the master alone passes it on to another touched surface.
+        if (PhotonNetwork.IsMasterClient && surface == cachedSprayableSurface && surface.hasBeenSprayed)
+        {
+            RetargetTouchedSurface();
         }
     }
 
